Save in the add-OPC-client dialog mixes three jobs in one method: checking the identifier, reporting each problem through its own toast-and-return block, and building the new configuration. That makes the command hard to read and to extend with further checks. The validation rules and the object construction should stand on their own, with one place that reports a problem. Messages, check order and the saved values stay the same.

Right now Save trims SName into a local identifier. If that value is blank, it sends the toast "Identifier needs to be set and valid" and returns. Next it scans Cache.ConfigOPCClient_Collect with FirstOrDefault and keeps the match in a variable that is only ever tested against null. A match sends "An opc client item with the identifier already exists" and returns. Only after both checks does it build a clsConfigOPCClient from the bound properties and raise InputAccepted. Each rule has its own send-and-return block, so any new rule, such as a check on Interval or Endpoint, would add another copy of the same pattern. The construction also sits inside a method that is mostly about validation.

I want to move the rules into a private method that returns the message for the first rule that fails, or null when the input is acceptable. Save then has one branch that toasts that message. Construction moves into a separate private method, so Save reads as validate, report, accept. I prefer a message-returning validator to a bool with an out parameter, or to throwing, because it keeps the toast text next to the rule that produces it. It also keeps the single call to _MessageService in Save. The duplicate lookup becomes Any, because the matched object is never used. That is simpler than holding onto a value only to compare it with null.

Behaviour has to stay exactly as it is. The blank check still runs before the duplicate check. Both still use the trimmed value, and the comparison is still the ordinal, case-sensitive string.Equals, so the existing comment stays with it. The object still receives the untrimmed SName, as before, so the note that the trimmed value is used only for validation stays true and moves with the code. Any short-circuits on the first match, just as FirstOrDefault did, and it calls x.SName.Equals on the same elements in the same order. A cache entry with a null SName would therefore fail the same way as now. IsActive still maps to Aktiv as 1 or 0. The command names, both events and the dialog interface are unchanged, so the registration of the view model by type is unaffected.

Two examples. SName "   " trims to an empty string, and both versions show "Identifier needs to be set and valid" without raising InputAccepted. SName " abc " with a cached "abc" trims to "abc", matches, and both versions show the duplicate message. With no such entry in the cache, both versions raise InputAccepted with SName " abc ", Bez set to Description, Interval 1000 by default, and Aktiv 0 when IsActive is false.

A test should cover the null or blank case, the duplicate case, and a differently cased identifier that must still be accepted. It should confirm that exactly one toast is sent per failure with the unchanged text, and that the accepted object carries every bound field, including the untrimmed SName.

@@ -38,34 +38,14 @@
         [RelayCommand]
         private void Save()
         {
-            // SName can be null from binding. The trimmed value is used only for validation.
-            string? identifier = SName?.Trim();
-            if (string.IsNullOrWhiteSpace(identifier))
+            string? validationError = GetIdentifierValidationError();
+            if (validationError is not null)
             {
-                _MessageService.SendToastMessage("Identifier needs to be set and valid");
+                _MessageService.SendToastMessage(validationError);
                 return;
             }
 
-            // string.Equals(string) is an ordinal, case-sensitive comparison, so "abc" and "ABC"
-            // count as different identifiers here.
-            clsConfigOPCClient? doesIdentifierConfigExist = Cache.ConfigOPCClient_Collect.FirstOrDefault(x => x.SName.Equals(identifier));
-            if(doesIdentifierConfigExist is not null)
-            {
-                _MessageService.SendToastMessage("An opc client item with the identifier already exists");
-                return;
-            }
-
-            // IsActive is stored in Aktiv as 1 for true and 0 for false.
-            clsConfigOPCClient configOPCClient = new()
-            {
-                Bez = Description,
-                Interval = Interval,
-                Aktiv = IsActive ? 1 : 0,
-                SName = SName,
-                EndPoint = Endpoint
-            };
-
-            InputAccepted?.Invoke(this, configOPCClient);
+            InputAccepted?.Invoke(this, CreateConfigOPCClient());
         }
 
         [RelayCommand]
@@ -83,5 +63,34 @@
             string identifier = Guid.NewGuid().ToString()[..8];
             SName = identifier;
         }
+
+        // Returns the message for the first failed identifier rule, or null if the identifier is acceptable.
+        private string? GetIdentifierValidationError()
+        {
+            // SName can be null from binding. The trimmed value is used only for validation.
+            string? identifier = SName?.Trim();
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return "Identifier needs to be set and valid";
+            }
+
+            // string.Equals(string) is an ordinal, case-sensitive comparison, so "abc" and "ABC"
+            // count as different identifiers here.
+            bool identifierExists = Cache.ConfigOPCClient_Collect.Any(x => x.SName.Equals(identifier));
+            return identifierExists ? "An opc client item with the identifier already exists" : null;
+        }
+
+        private clsConfigOPCClient CreateConfigOPCClient()
+        {
+            // IsActive is stored in Aktiv as 1 for true and 0 for false.
+            return new clsConfigOPCClient
+            {
+                Bez = Description,
+                Interval = Interval,
+                Aktiv = IsActive ? 1 : 0,
+                SName = SName,
+                EndPoint = Endpoint
+            };
+        }
     }
 }
